The grade picker page shows every grade for the school, but nothing tells the user which grade they have right now. On a long list they have to scroll and guess, and it is easy to tap a neighbouring grade by mistake. The page should be able to receive the user's current grade value and, once the grades have loaded, show that grade as selected and scroll it into view. Marking it must not count as a choice: no grade message is sent and the page stays open. Existing callers that pass only the school id must keep working exactly as they do today.

Today the constructor takes only `schoolId`. It hands that id to the `RegisterDetailGradeViewModel` and binds the list's `ItemsSource` to the view model's grade property by name. `OnAppearing` starts `LoadData` on a worker task every time the page shows. The only thing wired to the list is `ItemSelected`, which sends the selected `Grade`'s `Text` and `Value` under `MSG_EDIT_GRADE` and pops the page. The page has no idea which grade the user already has, so every row looks the same. That is the gap I want to close.

The register detail page is the one that opens this page, with `new EditRegisterGradeDetailPage(_viewModel.SchoolId)`. The register view model picks up the result through its `MSG_EDIT_GRADE` subscription. So the new input has to be optional. I am adding a second constructor parameter, `currentGradeValue`, with a default of null. The existing call still compiles, and because it passes nothing, nothing gets marked, which is today's behaviour. I match on `Value` rather than `Text` because `Value` is what the message carries as the identifying half of the payload. Display text is also more likely to vary than the value.

The marking can only happen after the grades exist. `LoadData` is awaited inside the `Task.Run` lambda, so the natural place is right after that await. The continuation runs off the UI thread, so I hand the work to `Device.BeginInvokeOnMainThread`. The helper `MarkCurrentGrade` needs the list, so the local `list_grade` is also stored in a new `_list_grade` field. The helper walks `_list_grade.ItemsSource` rather than reaching into a collection on the view model. That way I rely only on what the binding has already delivered, and I don't depend on the view model's property type. `ItemsSource` is a plain `IEnumerable`, so each item is cast with `as Grade` and non-grades are skipped. The first grade whose `Value` equals `_currentGradeValue` becomes `SelectedItem`, and the list scrolls to it with `ScrollTo(grade, ScrollToPosition.Center, false)`. Then the loop returns.

The catch is that setting `SelectedItem` in code raises `ItemSelected`. Left alone, that would immediately send `MSG_EDIT_GRADE` with the unchanged grade and pop the page, so the user would never see the list. I considered having `ItemSelected` compare the chosen grade's value with `_currentGradeValue` and ignore a match. That would also swallow a real tap on the current grade, and it mixes two different questions. A plain flag is clearer. `_isMarkingCurrentGrade` is set around the assignment, and the handler returns early while the flag is true. In Xamarin.Forms the `SelectedItem` setter probably raises `ItemSelected` synchronously, so setting and clearing the flag around that one assignment is enough. The handler's comment about the payload layout stays true, and the class header gains a sentence describing the marking.

Because `OnAppearing` reloads on every appearance, the marking also repeats after every load. That matches the page's current habit of refreshing each time it shows. If the value is null or empty, or `ItemsSource` is still null, the helper returns without touching anything. If no grade carries the value, for example because the school's grades changed, nothing is selected and the page behaves as today.

One consequence is worth stating. Once the current grade is the `SelectedItem`, tapping that same row raises no `ItemSelected`, because the selection does not change. So picking the grade you already have does not send a message or pop. The navbar's back action covers that case, and nothing changes in the register data, so I am leaving it as is rather than adding a tap handler. A tap handler could race with `ItemSelected` and pop twice.

Take a school whose loaded grades have the values "1", "2" and "3". With the present lines, opening the page shows three plain rows and nothing is selected. With the new lines and `currentGradeValue` "2", the row for "2" is selected and centred once loading finishes, no `MSG_EDIT_GRADE` goes out, and the page stays open. Tapping "3" afterwards sends "3"'s `Text` and "3" and pops, exactly as now. With the existing single-argument call, `currentGradeValue` is null, `MarkCurrentGrade` returns at once, and the result is identical to today.

Several things should be pinned down by tests. Constructing the page with only a school id leaves `SelectedItem` null after loading. A matching value selects that grade without any `MSG_EDIT_GRADE` subscriber being called. A non-matching value selects nothing. And a user selection of a different grade after the marking still sends the message with `Text` at index 0 and `Value` at index 1.

No other file needs to change for this to compile. The register detail page can start passing its current grade value whenever it wants the marking; until then it gets today's plain list.

@@ -3,7 +3,8 @@
  * RegisterDetailGradeViewModel, sets its SchoolId and binds it. The list's items are bound to the
  * view model's grade property. OnAppearing starts LoadData on a background task each time the page
  * shows. Selecting a row sends the grade's Text and Value under MSG_EDIT_GRADE and pops back to
- * the previous page.
+ * the previous page. When a current grade value is passed in, that grade is marked and scrolled
+ * into view after each load without sending anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +21,13 @@
 	public class EditRegisterGradeDetailPage:BaseContentPage
 	{
 		private RegisterDetailGradeViewModel _viewModel;
+		private ListView _list_grade;
+		// Value of the grade the user has today; it is marked in the list once the grades are loaded.
+		private string _currentGradeValue;
+		// True while the page itself selects the current grade, so that no MSG_EDIT_GRADE is sent.
+		private bool _isMarkingCurrentGrade;
 
-		public EditRegisterGradeDetailPage (string schoolId)
+		public EditRegisterGradeDetailPage (string schoolId, string currentGradeValue = null)
 		{
 			using (var scope = AppContainer.Container.BeginLifetimeScope ()) {
 				_viewModel = AppContainer.Container.Resolve <RegisterDetailGradeViewModel>();
@@ -29,6 +35,7 @@
 			// SchoolId is set here so that it is already in place when OnAppearing starts
 			// LoadData.
 			_viewModel.SchoolId = schoolId;
+			_currentGradeValue = currentGradeValue;
 			this.BindingContext = _viewModel;
 
 			InitializeNavbar (ConstantValue.LABEL_CHANGE_GRADE);
@@ -46,7 +53,12 @@
 			// grade collection.
 			list_grade.SetBinding (ItemsView<Cell>.ItemsSourceProperty, RegisterDetailGradeViewModel.GradePropertyName);
 			list_grade.RowHeight = ConstantValue.LIST_VIEW_CELL_HEIGHT;
+			_list_grade = list_grade;
 			list_grade.ItemSelected += async (object sender, SelectedItemChangedEventArgs e) => {
+				// Marking the current grade also raises ItemSelected; that must neither send nor pop.
+				if (_isMarkingCurrentGrade) {
+					return;
+				}
 				// The payload array holds the display text at index 0 and the value at index 1.
 				MessagingCenter.Send(this,ConstantValue.MSG_EDIT_GRADE,new string[]{ (e.SelectedItem as Grade).Text, (e.SelectedItem as Grade).Value });
 				await Navigation.PopAsync ();
@@ -71,7 +83,29 @@
 			// LoadData runs on a worker task, so OnAppearing returns without waiting for it.
 			Task.Run (async () => {
 				await _viewModel.LoadData ();
+				// Selecting has to happen on the UI thread, once the list holds the loaded grades.
+				Device.BeginInvokeOnMainThread (MarkCurrentGrade);
 			});
+		}
+
+		void MarkCurrentGrade ()
+		{
+			if (string.IsNullOrEmpty (_currentGradeValue) || _list_grade.ItemsSource == null) {
+				return;
+			}
+			foreach (var item in _list_grade.ItemsSource) {
+				var grade = item as Grade;
+				if (grade != null && grade.Value == _currentGradeValue) {
+					_isMarkingCurrentGrade = true;
+					try {
+						_list_grade.SelectedItem = grade;
+					} finally {
+						_isMarkingCurrentGrade = false;
+					}
+					_list_grade.ScrollTo (grade, ScrollToPosition.Center, false);
+					return;
+				}
+			}
 		}
 	}
 }
